The `jump` helper in the exercise tests reads the pads live from the level on every row and on every lookup. When a stage or exam finishes, the level may clear its pads or spawn the next sentence while the clicks are still going. The helper can then stop early without any error, or keep clicking a sentence nobody meant to jump. The checks that follow also read the live pads, so they can compare the result line against the wrong sentence. The tests should jump and check exactly the sentence that stood there when jumping began, and fail clearly when it cannot be jumped as asked.

The helper `jump` walks the rows of the bed three pads at a time. It clicks the right pad in each row, or the first wrong one in row `wrong`, and waits two seconds after each click. The loop condition `r * 3 < pads.Length` and the lookup `pads[i].correctpick` both go through the static property `pads`. That property rebuilds its array from `testhost.main.bed` every time it is read. So the number of rows and the position of the right pad are taken again from whatever bed the level holds after the previous click and its two-second wait.

This is fine while a sentence is half jumped. It fails at the moment that matters most for these tests: the last right pad. Reaching it finishes the stage (job 5) or the exam (the progressive test). That is exactly when the game is likely to tear down the bed or build the next one. Say the sentence is "he works every day": four rows, twelve pads. If the bed is already empty when the loop checks `4 * 3 < pads.Length` after row three, the loop stops without error. Nothing says whether the last row was ever clicked. If a new five-row sentence has already been spawned, `4 * 3 < 15` holds. The helper then clicks row four of a sentence the test never set up, and the game scores that as well.

The same weakness spreads to the checks that follow. In job 5, the line that checks the result text builds its expected tail from `words.Skip(1)`, and `words` also reads the live bed. After a finished stage it may hold no pads, which gives an empty expected string, or a new sentence, which gives a mismatch. Either way the failure message says the UI text is wrong when the real cause is that the expected value came from the wrong place. If the bed happens to still hold the old pads, the check passes for reasons that have nothing to do with the game.

The fix I want is to make `jump` decide everything from one reading of the bed, taken before the first click. It keeps that array in a local `bed`, takes the row count from it once, and picks each row's pad from it. Clicking still goes through the hierarchy path with `luchtbed(Clone)#{n + 1}`, as it does now, so the way the game is driven does not change. Only the source of `n` and of the loop bound changes. Whatever the level does to its bed after the last click can no longer change how many clicks are made or which pads are hit.

Since the helper now holds the sentence it jumped, it should hand it back. I change `jump` from `void` to returning the words of that snapshot. They are taken before any click, so a destroyed or replaced pad cannot affect them. To build them in the same way as `words`, I split the word extraction into `wordsof(luchtbed_script[])`. `words` stays as `wordsof(pads)`, so every existing use of `words` keeps reading the live bed, with the same trimming of a trailing `?`. Callers that ignore the result, such as the progressive exam test today, still compile and behave as before.

I considered a narrower remedy. I could keep the helper as it is and capture `words` before each call in the test bodies. That would fix job 5's result check, but it leaves the loop bound and the pad lookup reading the live bed. The overrun into a new sentence and the silent early stop would remain. Another option is waiting less than two seconds after the final click. That only moves the race and ties the helper to the game's timing. The snapshot removes the dependence altogether.

Reading the bed once also lets the helper say plainly when it is asked to do something impossible. Today, a `wrong` row beyond the end of the sentence is never reached. The helper then jumps the whole sentence correctly, and the caller's check on mistakes fails later with a confusing message. A bed whose length is not a multiple of three gets its last partial row entered anyway, where the lookup can run past the end of the array. An empty bed makes the helper return at once, having done nothing. I add assertions for all three cases, two of them with a message naming the level or row, and one that the snapshot holds as many right words as it has rows. Job 5 already checks one right pad per row with `Assert.Single` before it jumps, so this holds for the sentences these tests build. Inside `jump`, it also means the returned words line up one to one with the rows clicked.

The wrong-row case also changes from `return` to `break`, so that both ways out of the loop reach the single `return jumped`. The helper still stops clicking at the wrong pad, exactly as the comment says. What the caller gets back is the full sentence, which is the sentence the try again is meant to repeat.

In job 5 the first call becomes `var tried = jump(1, 1)`. After the second chance appears, `before` is read from the live bed as now, and I compare it with `tried`. That pins down that a miss leaves the same sentence in place, not just that try again keeps it, which the existing `Assert.Equal(before, words)` already covers. The second call becomes `var done = jump(1)`. I check that it is `before`, and the result tail is built from `done.Skip(1)` instead of `words.Skip(1)`. The expected text now comes from the sentence that was jumped, whatever the level has done to its pads by then. None of the existing checks is dropped or loosened. `m.mistakes`, the struck-through marker, the particles, the score of 10 and the saved score all stay as they are.

The progressive exam test calls `jump(6)` and then never looks at the result line. I keep the result as `exam` and add the same tail check job 5 makes, right after the jump and before the wait. This covers the other place where a finished sentence is followed by a level change, and where a bed read afterwards would be least trustworthy.

The comment above `jump` has to change. It currently says only that the helper clicks the right pad of each row or stops at a wrong one. It now also needs to say that the rows come from one reading taken before the first click, why that matters, and that the jumped words are returned. The one-line comment at the top of the class, about jobs 5 and 6 and the rules, stays true.

There are edge cases I have thought through. A `wrong` of -1, the default, passes `wrong < rows` for any sentence of at least one row. A `wrong` of 0 makes the first row the wrong one and returns after one click, as before. The snapshot holds component references, and the words are extracted from them before any click. So even if the game destroys the pad objects during the jump, the returned array is unaffected. The `correctpick` reads inside the loop happen while that row's pads are still the ones on screen, because the row being clicked has not been jumped yet.

What the tests should pin down after this is mostly what they already intended. Job 5 jumps one sentence, misses in row two, gets that same sentence back, and finishes it. The result line ends with that sentence's words from the second word on, closed by `</color>`. The exam on level 6 ends with its own sentence in the same line. The new assertions inside `jump` make a mismatched setup fail at the call, with a message, instead of several steps later.

@@ -24,17 +24,30 @@
 
     static string text(string path) => host.find(path).GetComponent<TMP_Text>().text;
     static luchtbed_script[] pads => testhost.main.bed.Select(b => b.GetComponent<luchtbed_script>()).ToArray();
-    static string[] words => pads.Where(p => p.correctpick).Select(p => p.txt.TrimEnd('?')).ToArray();
-
-    // Clicks the right pad of each row, or stops at a wrong one in row `wrong`.
-    static void jump(int level, int wrong = -1)
-    {
-        for (int r = 0; r * 3 < pads.Length; r++)
-        {
-            int n = Enumerable.Range(r * 3, 3).First(i => pads[i].correctpick == (r != wrong));
+    static string[] words => wordsof(pads);
+    static string[] wordsof(luchtbed_script[] bed) => bed.Where(p => p.correctpick).Select(p => p.txt.TrimEnd('?')).ToArray();
+
+    // Clicks the right pad of each row, or stops at a wrong one in row `wrong`, and returns the
+    // words of the sentence that was jumped. The rows are read from the bed once, before the
+    // first click: a finished stage or exam may clear the pads or spawn the next sentence while
+    // the clicks are still going, and reading the bed again would then stop early or go on
+    // jumping a sentence that was never meant.
+    static string[] jump(int level, int wrong = -1)
+    {
+        var bed = pads;
+        var jumped = wordsof(bed);
+        int rows = bed.Length / 3;
+        Assert.True(rows > 0, $"level{level} has no pads to jump");
+        Assert.Equal(rows * 3, bed.Length);
+        Assert.True(wrong < rows, $"row {wrong} is not in a sentence of {rows} rows");
+        Assert.Equal(rows, jumped.Length);
+        for (int r = 0; r < rows; r++)
+        {
+            int n = Enumerable.Range(r * 3, 3).First(i => bed[i].correctpick == (r != wrong));
             testhost.play($"click level{level}/content/spawner/luchtbed(Clone)#{n + 1}", "wait 2");
-            if (r == wrong) return;
+            if (r == wrong) break;
         }
+        return jumped;
     }
 
     [Fact]
@@ -53,7 +66,7 @@
         Assert.All(pads.Chunk(3), row => Assert.Single(row, p => p.correctpick));
         Assert.Equal(words.Length, m.Audio.Voices.V.Count(v => v != null));
 
-        jump(1, 1);
+        var tried = jump(1, 1);
         Assert.Equal(1, m.mistakes);
         Assert.Contains("<color=#FF0000><s>", m._tekst_UI.text);
         Assert.True(m.effects[2].GetComponent<effectobjects>().obj[0].GetComponent<ParticleSystem>().isPlaying);
@@ -61,11 +74,13 @@
         Assert.True(m.ui_secondchance.activeSelf);
         Assert.Equal(m.playercontroller.player.transform.position, m.testarea[0].GetComponent<level>().spot_handler.prep.transform.position);
         var before = words;
+        Assert.Equal(tried, before);
         testhost.play("call PROCESSOR main.chose_tryagain", "wait 3");
         Assert.Equal(before, words);
 
-        jump(1);
-        Assert.EndsWith(string.Join(" ", words.Skip(1)) + "</color>", m._tekst_UI.text);
+        var done = jump(1);
+        Assert.Equal(before, done);
+        Assert.EndsWith(string.Join(" ", done.Skip(1)) + "</color>", m._tekst_UI.text);
         Assert.Equal(10, m.completed[0][0]);
         testhost.play("wait 6");
         Assert.Equal("stage completed", text("Canvas/ui_message/bar/rec/txt"));
@@ -225,7 +240,8 @@
         Assert.Equal(new[] { 5, 4, 9 }, m.progress);
         testhost.play("enter gamestartpoint", "enter level6", "click level6/content/spot", "wait 3", "click level6/content/info", "click level6/content/spot", "wait 5",
             "call PROCESSOR main.ui_spin_clicked", "wait 3");
-        jump(6);
+        var exam = jump(6);
+        Assert.EndsWith(string.Join(" ", exam.Skip(1)) + "</color>", m._tekst_UI.text);
         testhost.play("wait 6");
         Assert.Equal("exam completed", text("Canvas/ui_message/bar/rec/txt"));
         testhost.play("wait 10", "call PROCESSOR main.show_ui_overview false");
